The Get System Level node can only report a ship system's level exactly as it stands. An event, goal or condition that cares about the level after the next upgrade, or about how many levels a system is past some point, can't get that number from the node. Let the designer shift the reported level up or down by a whole number, set on the node itself in the canvas. Lowering must never report less than zero. A duplicated node should keep its shift, and nodes without one must report what they report today.

The node has one job: it takes a ship system from its input and hands that system's level to whichever node asks. GetValue refreshes _shipSystem through GetInputValue and then passes _shipSystem.SystemLevel straight to CastValue. Nothing sits between the level and the caller, and the body of NodeGUI is empty, so the node offers the designer nothing to adjust.

That is enough when a canvas wants the plain level. It falls short when the interesting number is relative to the level. A report may want to mention the level a system reaches after one more upgrade, and a goal may want to count only the levels beyond the second. Both are the current level plus or minus a small constant, and the node already holds the only part that varies.

The header comment says the node is allowed on end-game, goal and condition canvases as well as the event ones. There may be arithmetic nodes elsewhere that could do the sum, but whether they exist on every one of those canvases would have to be checked. Even where they do, an extra node and an extra connection for a constant of one is clumsy. A setting on this node works wherever the node itself is allowed.

The constants here suggest another route: a second output beside "Level", carrying the shifted value. I decide against it. A canvas that is already saved probably stores its nodes with the outputs they were created with, so old nodes would lack the new one and would need some repair step. An integer stored on the node leaves the connections alone, and the existing output keeps its index and name. I don't want a second input for the offset either, for the same reason.

So I add a serialized integer, _levelOffset, next to _shipSystem, with no initial value other than the default zero. Zero means the level is reported as it is. Unity leaves a missing serialized integer at its default, so a node saved before this field exists should load with zero and behave as before. The field uses the same SerializeField marking as _shipSystem, so it is probably saved with the canvas in the same way; saving and reopening a canvas in the editor is worth doing once to confirm it.

Raising is simple addition, but lowering needs a rule. Take a system at level 1 and an offset of -3. Plain addition gives -2, which means nothing as a level and nothing as a count of levels past a point. If the result stops at zero, the same setting reads naturally as "levels above three": 0 at level 1, still 0 at level 3, and 1 at level 4. I apply the floor only when the offset is negative. With a zero or positive offset the sum goes out untouched, so the default path can't alter any level at all, whatever SystemLevel holds.

Some concrete values make the difference plain. For a system at level 2, the present code returns 2 every time. With the offset at 0 the new code also returns 2. With the offset at +1 it returns 3, and with -1 it returns 1. For a system at level 1 with the offset at -3, the present code can only give 1, while the new code gives 0.

The shift belongs in GetValue, after the system has been refreshed and before CastValue. That keeps the property the header describes: the level is read at the moment of the request, so an upgrade between two requests shows up in the second one, offset included. Storing a shifted level on the node would lose that. I put the arithmetic in a small private method, ApplyLevelOffset, so that GetValue stays a single read and return. It takes and returns an int, which fits the header's statement that the level is reported as an integer, and CastValue therefore still receives a whole number.

The setting needs a control, and NodeGUI is the place for it. I use plain GUILayout from UnityEngine, which the file already imports, instead of the editor-only field drawers, because those would need a conditional import. A label, a minus button, the current value and a plus button are enough, since the offsets that make sense here are small. A text field would have to cope with half-typed input such as a lone minus sign, and stepping avoids that entirely. The value is shown with its sign when it isn't zero, so +2 isn't mistaken for the system's level. Whether the controls fit comfortably beside the knobs is something to look at on a canvas.

Duplicate has to change too. Today it copies only the system reference, and its comment says exactly that. If I left it alone, a copy of a node set to +1 would silently go back to reporting the plain level, which is easy to miss because the two nodes look nearly the same. The copy therefore takes the offset as well, and the comment names both values. The position handling in that method stays as it is.

The header comment also stops being accurate once an offset can apply, since it says the returned level is the system's level at the moment of the request. I reword it to say that the result is based on that level, and I mention the offset and the floor there, because that is where someone choosing this node would look first.

A test should pin down four things. With a zero offset, the value equals the system's level. With a positive offset, the sum comes back. With a negative offset, the result falls by that amount and stops at zero, checked at the boundary with level 3 and -3 as well as below it. Finally, a duplicate returns the same value as its source, and changing the system's level between two requests changes the second result.

@@ -1,9 +1,10 @@
 /*
  * Implements a data node with no flow ports that reports a ship system's current level as an
- * integer. Other nodes pull the value through GetValue, which rereads the "Get System Level" input
- * on every call. Because of that, the returned level is the system's level at the moment of the
- * request. Besides the event canvases, the node is also allowed on end-game, goal and condition
- * canvases.
+ * integer, optionally shifted by an offset that is set on the node. Other nodes pull the value
+ * through GetValue, which rereads the "Get System Level" input on every call. Because of that, the
+ * returned level is based on the system's level at the moment of the request. A negative offset
+ * never takes the result below zero. Besides the event canvases, the node is also allowed on
+ * end-game, goal and condition canvases.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
@@ -35,6 +36,11 @@
         [SerializeField]
         private ShipSystem _shipSystem;
 
+        // Added to the system's level before it is reported. Zero, which is also what a node saved
+        // without this field gets, reports the level as it is.
+        [SerializeField]
+        private int _levelOffset;
+
         private const int INPUT_SYSTEM_INDEX = 0;
         private const int OUTPUT_LEVEL_INDEX = 0;
 
@@ -42,6 +48,15 @@
         private const string OUTPUT_LEVEL_NAME = "Level";
 
         private const string NODE_NAME = "Get System Level";
+
+        private const string LEVEL_OFFSET_LABEL = "Level Offset";
+        private const string DECREASE_OFFSET_LABEL = "-";
+        private const string INCREASE_OFFSET_LABEL = "+";
+
+        // Shows the sign of a positive offset too, so that it is not mistaken for a level.
+        private const string LEVEL_OFFSET_FORMAT = "+0;-0;0";
+
+        private const float OFFSET_BUTTON_WIDTH = 30f;
 
         private const string NOT_SET_SYSTEM_MESSAGE = "Node has not set any system!";
 
@@ -63,10 +78,11 @@
 
         public override Node Duplicate(Vector2 pos)
         {
-            // Only the system reference is carried to the copy. The pos argument is ignored and
-            // the copy is offset 20,20 from this node.
+            // The system reference and the level offset are carried to the copy. The pos argument
+            // is ignored and the copy is placed 20,20 away from this node.
             GetSystemLevelNode node = (GetSystemLevelNode)Create(rect.position + new Vector2(20, 20));
             node._shipSystem = _shipSystem;
+            node._levelOffset = _levelOffset;
 
             return node;
         }
@@ -77,7 +93,23 @@
 
         protected override void NodeGUI()
         {
+            GUILayout.Label(LEVEL_OFFSET_LABEL);
 
+            GUILayout.BeginHorizontal();
+
+            if (GUILayout.Button(DECREASE_OFFSET_LABEL, GUILayout.Width(OFFSET_BUTTON_WIDTH)))
+            {
+                _levelOffset--;
+            }
+
+            GUILayout.Label(_levelOffset.ToString(LEVEL_OFFSET_FORMAT));
+
+            if (GUILayout.Button(INCREASE_OFFSET_LABEL, GUILayout.Width(OFFSET_BUTTON_WIDTH)))
+            {
+                _levelOffset++;
+            }
+
+            GUILayout.EndHorizontal();
         }
 
         protected override void OnNodeValidate()
@@ -95,9 +127,23 @@
 
             GetInputValue(Inputs[INPUT_SYSTEM_INDEX], ref _shipSystem, canvas);
 
-            // The level is read fresh on each call and returned through CastValue as the caller's
-            // requested type T.
-            return CastValue<T>(_shipSystem.SystemLevel);
+            // The level is read fresh on each call, shifted by the offset and returned through
+            // CastValue as the caller's requested type T.
+            return CastValue<T>(ApplyLevelOffset(_shipSystem.SystemLevel));
+        }
+
+        private int ApplyLevelOffset(int level)
+        {
+            int shiftedLevel = level + _levelOffset;
+
+            // Only a lowering offset is stopped at zero. Otherwise the sum is reported untouched,
+            // so a node without an offset always gives the system's own level.
+            if (_levelOffset < 0)
+            {
+                return Mathf.Max(shiftedLevel, 0);
+            }
+
+            return shiftedLevel;
         }
     }
 
